Gift tiles in the chat gift panel handle failures badly. If a tile is destroyed while its icon, resource check or download is still pending, the late answer still acts on the dead tile, and a finished download still announces the gift as clicked. A missing icon result is used unchecked. A missing gift config or broken tile prefab surfaces as a bare null reference. Late answers for destroyed tiles should be ignored, including the click notification. A failed icon should leave the tile usable and log a warning, and creation failures should name the cause.

The tile does most of its work through callbacks. The icon arrives through the lambda given to `this.Load`, the local state through `CheckGift`, and a tap goes through `CheckAndDownGift` with one callback for completion and one for state changes. None of these callbacks asks whether the tile still exists when it runs. A player who taps a gift that is not yet downloaded and then leaves the chat can easily destroy the tile before the download ends, so this is an ordinary sequence and not an exotic one.

In that sequence the present lines go wrong in two ways. A state change reaches `UpdateDownloadUI`, which reads `IconBtn.image` on a destroyed button, and Unity raises a missing reference error from inside the download callback. The completion callback calls `OnClickGift.InvokeGracefully(GiftData)`, which still works because a delegate field outlives the native object. That is arguably worse, since both places that create tiles hook `SetCurGiftData` to the event, and it would then run for a panel that has probably gone too.

The remedy is a `this == null` test at the top of each late path, which uses Unity's overloaded comparison and is true once the component has been destroyed. I put it in `UpdateDownloadUI` itself and not in the lambdas that call it, because the initial state check and the download progress both end there, so one test covers both. The icon callback, the completion callback and the selection callback touch other things and each need their own.

I considered cancelling the pending work in an `OnDestroy` instead. That would need a handle from the loader and the download calls, and the way they are used here gives none: their results, if any, are dropped. Clearing `OnClickGift` on destruction would silence the notification but leave the icon, overlay and highlight paths failing. It is also right that the download itself carries on, since the gift is then ready the next time the panel opens. Only the reaction of the dead tile has to stop.

The icon has a second problem. Whatever the loader hands over goes straight into `str.ToSprite()`. If the loader reports a failed fetch by passing null, that call probably throws, or at best sets an empty sprite. With the new lines a null result logs a warning and returns, so the image keeps the sprite it already has, while price, name and tap handling are set up outside this callback and are unaffected. Whether the loader passes null on failure or simply never calls back still has to be checked; in the latter case the new test does nothing and costs nothing.

Take a gift with id 7, name Rose and a dead icon address. Today a null result goes to `ToSprite` and any resulting error says nothing about the gift. Afterwards the console shows a warning beginning "Gift tile 7 (Rose): icon could not be loaded from", followed by the configured address in quotes, with the tile as the log context. Somebody maintaining the gift list can act on that directly. With a good texture the same assignment to `IconBtn.image.sprite` runs as it does now.

Creation is the other weak spot. `Create` chains `GetComponent` onto the result of `LoadAndCreat` and then uses the element at once, so a missing prefab, a prefab without the component and a missing config all tend to end in a null reference that does not tell them apart. For a wrapper whose `NetData` is null, the present order also instantiates the prefab first and fails afterwards in `Init`, leaving a blank tile under the parent. The config test therefore goes before the load and throws an `ArgumentException`, so nothing is instantiated for it. The two prefab cases throw an `InvalidOperationException` carrying the gift and `PATH`, and an instance lacking the component is destroyed before the throw.

I do not return null from `Create`. Its callers subscribe to `OnClickGift` on the result straight away, so a null would only move the same anonymous failure one line further on. Throwing keeps the control flow they have today for these broken inputs, with a different exception type and a useful message. I am assuming nobody catches the null reference on purpose, which seems safe. If `LoadAndCreat` itself throws on a missing prefab, its own exception passes through as before.

The gift id and name appear in three messages, so a small private formatter keeps them consistent. It reads `NetData`, which is safe because `Create` has already rejected a missing config by the time any message is built. The comment on `OnClickGift` promises a notification once the gift is available, which is no longer the whole truth, so it gains the destroyed case.

Tests should pin down four things. Destroying a tile before the completion callback fires must raise no `OnClickGift` and no exception, while a live tile still raises it with its own data. Late state and selection answers on a destroyed tile must pass silently. A null icon must log one warning and leave the sprite alone. Finally, `Create` with a null wrapper, or a wrapper around a null config, must throw the argument error and leave the parent's child count unchanged.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// Subscribed by the gift panel to update its selection; raised with this tile's data once the
-    /// gift is available.
+    /// gift is available. Not raised when the tile was destroyed while the download ran.
     /// </summary>
     public Action<UI_IMGiftIconElementData> OnClickGift;
     private void Init(UI_IMGiftIconElementData data)
@@ -54,6 +54,17 @@
         // no progress.
         GiftData.NetData.id.CheckGift(state => UpdateDownloadUI(state.ExchangeStatus()));
         this.Load(GiftData.NetData.iconUrl, str => {
+            // The tile may be destroyed before the icon arrives.
+            if (this == null)
+            {
+                return;
+            }
+            // Without an icon the tile keeps its current sprite and stays usable.
+            if (str == null)
+            {
+                Debug.LogWarning(DescribeFailure(GiftData, "icon could not be loaded from '" + GiftData.NetData.iconUrl + "'"), this);
+                return;
+            }
             IconBtn.image.sprite = str.ToSprite();
         }, LRUCacheGCLevel.High);
         IconBtn.onClick.AddListener(OnIconBtnClick);
@@ -66,12 +77,22 @@
         // The first callback raises OnClickGift after the gift is available. The second callback
         // reports state changes to the overlay while a download runs.
         GiftData.NetData.id.CheckAndDownGift(string.Empty, (s, extra) => {
+            // A download can outlive the tile; a destroyed tile must not change the selection.
+            if (this == null)
+            {
+                return;
+            }
             OnClickGift.InvokeGracefully(GiftData);
         }, state => { UpdateDownloadUI(state.ExchangeStatus()); });
     }
     public void IsShowSelect(bool isShow)
     {
         GiftData.NetData.id.CheckGift(state => {
+            // The answer may arrive after the tile, and SelectImg with it, was destroyed.
+            if (this == null)
+            {
+                return;
+            }
             // Requests for gifts that are not local are ignored, so undownloaded tiles never show
             // the highlight.
             if (state == ResLocalState.Local)
@@ -80,18 +101,46 @@
             }
         });
     }
+    /// <summary>
+    /// Creates a tile for the gift under the parent. Throws ArgumentException when the gift config is
+    /// missing and InvalidOperationException when the prefab does not provide a tile.
+    /// </summary>
     public static UI_IMGiftIconElement Create(Transform parent, UI_IMGiftIconElementData giftData)
     {
-        UI_IMGiftIconElement element = ResLoader.LoadAndCreat(PATH, parent, isWorldStays: false).GetComponent<UI_IMGiftIconElement>();
+        // Checked before loading, so a missing config leaves no blank tile under the parent.
+        if (giftData == null || giftData.NetData == null)
+        {
+            throw new ArgumentException("Cannot create a gift tile without a gift config.", "giftData");
+        }
+        var instance = ResLoader.LoadAndCreat(PATH, parent, isWorldStays: false);
+        if (instance == null)
+        {
+            throw new InvalidOperationException(DescribeFailure(giftData, "prefab '" + PATH + "' could not be loaded"));
+        }
+        UI_IMGiftIconElement element = instance.GetComponent<UI_IMGiftIconElement>();
+        if (element == null)
+        {
+            Destroy(instance.gameObject);
+            throw new InvalidOperationException(DescribeFailure(giftData, "prefab '" + PATH + "' has no UI_IMGiftIconElement component"));
+        }
         element.LocalScale(Vector3.one);
         element.Init(giftData);
         return element;
     }
+    private static string DescribeFailure(UI_IMGiftIconElementData data, string problem)
+    {
+        return string.Format("Gift tile {0} ({1}): {2}", data.NetData.id, data.NetData.name, problem);
+    }
     /// <summary>
-    /// Updates the download overlay on top of the icon image for the given state.
+    /// Updates the download overlay on top of the icon image for the given state. Does nothing once
+    /// the tile is destroyed, because state changes can still arrive then.
     /// </summary>
     private void UpdateDownloadUI(ResDownloadState status)
     {
+        if (this == null)
+        {
+            return;
+        }
         _downloadElement.UpdateUI(status, IconBtn.image);
     }
 }
